Payment calls that return nothing cost more than those that return a value. Each one goes through an extra layer of asynchronous work that only produces a value nobody reads, and a failure passes through that layer too before it is handled. Make these calls as direct as the others, with the same connectivity check, error handling and completion behaviour for callers.

The overload of CallAsync that takes a Func<Task> does no work of its own. It builds an async lambda that awaits the call and returns true, then hands that lambda to the generic CallAsync. So every call without a result pays for a closure holding the delegate, a second delegate, and the lambda's own state machine and task, all on top of the generic method's state machine. The true exists only to give the generic method something to return, and it is discarded at once.

Take a call whose task suspends and then succeeds. Under the present lines the lambda resumes, completes a Task<bool> with true, and that completion resumes the generic method, which finishes in turn. With the new lines there is one async method, which resumes once and completes. Now take a call whose task fails with an HttpRequestException. Today the exception is thrown at the await inside the lambda, stored in the lambda's task, and thrown again where the generic path awaits that task. Afterwards it is thrown at one await and caught right there. The saving per call is small next to a network round trip, but it applies to every call of this kind, and the second throw is the costlier part when things go wrong.

The way I choose is to give the overload its own body: the connectivity check, a try around the awaited call, and a catch that goes to HandleApiExceptionAsync. Keeping the wrapper but trimming it does not get far, because adapting a plain Task to a Task<bool> needs some second asynchronous step however it is written. The price is that a short sequence now exists twice. I accept that because it is only a few lines, and I put a comment in the generic method saying that a change there belongs in the other overload as well.

The position of the connectivity check matters. It has to stay ahead of the try, so that a NoConnectivity AppException reaches the caller directly and is not fed into the handler. The delegate must also be invoked inside the try, since it can throw before it returns a task, and that failure has to be handled like any other. The handler receives the same exception object as before, with one layer less in its stack trace. I rely on HandleApiExceptionAsync always ending in a throw; the overload therefore needs no return after it, and a failed call cannot look like a success. The signature keeps its parameter and still returns Task, so the expressions that call it need no change.

Tests should pin three outcomes for a call without a result. When the connection check throws, the delegate is never invoked and that same AppException surfaces. When the delegate fails, either synchronously or through its task, the caller gets what HandleApiExceptionAsync throws. When it succeeds, the returned task completes only after the delegate's task has. I would not assert on allocation counts, as those depend on the runtime.

@@ -134,7 +134,8 @@
     private async Task<T> CallAsync<T>(Func<Task<T>> call)
     {
         // The connectivity check sits outside the try, so its NoConnectivity AppException reaches
-        // the caller directly.
+        // the caller directly. The overload for calls without a result repeats this sequence
+        // instead of wrapping it, so a change to the check or the error handling belongs in both.
         await ThrowIfNotConnectedAsync().ConfigureAwait(false);
         try
         {
@@ -150,12 +151,22 @@
     }
 
     /// <summary>
-    /// Calls without a result are wrapped to return a dummy true, so they share the generic path
-    /// and its error handling.
+    /// Calls without a result are awaited directly. Adapting them to the generic overload would
+    /// cost a closure and a second state machine per call, and a second throw per failure.
     /// </summary>
-    private Task CallAsync(Func<Task> call) => CallAsync(async () =>
+    private async Task CallAsync(Func<Task> call)
     {
-        await call().ConfigureAwait(false);
-        return true;
-    });
+        // Outside the try, as in the generic overload, so a NoConnectivity AppException does not
+        // go through HandleApiExceptionAsync.
+        await ThrowIfNotConnectedAsync().ConfigureAwait(false);
+        try
+        {
+            await call().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // This ends in a throw on every path, so a failed call never completes normally.
+            await HandleApiExceptionAsync(ex).ConfigureAwait(false);
+        }
+    }
 }
